The bubble pickup test claims more than it proves. Its check that a rock bursting a bubble gives nobody oxygen runs with the character already at the maximum, so a wrong gain would never show. The sound is only counted after two quick pickups, so neither a silent first pickup nor a sound that never plays again is caught. The test should fail in all these cases.

The weakest check is the one at the end. When the rock's bubble bursts, the character already stands at 100, the value the previous pickup was capped to, and the test then expects 100 again. If the bubble wrongly handed its oxygen to the character, the cap would hide it: 100 plus anything is still 100. The bubble's oxygen is not even set there, so the test does not say how much could have leaked. The assertion only catches a loss, while its comment talks about a gain.

The sound has a similar hole. The only count of `AudioSource` objects comes after the second pickup, one step after the first. A single source at that point fits a first pickup that plays and a second that is held back, which is what we want, but it fits just as well a silent first pickup followed by a sound on the second. Nothing afterwards asks whether a later pickup is heard again, so a character that plays the clip once and never more would also pass.

I want to close both holes inside this test, because the pieces feed each other. Right after the first pickup I take the single source and keep it as `firstSound`. After the quick second pickup the existing count stays as it is. Then I let 1.1 seconds pass, put the character at 40 and give it another bubble of 20.7. By the same rule that turns 50 into 70, it should read 60, and a source other than `firstSound` should exist. That also leaves the character 40 below the maximum for the rock, with no artificial reset.

For the later sound I prefer looking for a different source over expecting a fixed count. The clip lasts one second, and the source that played it is probably removed when it ends, though I would have to check that in the character's sound code. If it goes, one source remains after the third pickup; if it stays, there are two. Comparing against `firstSound` holds either way and still fails when no new sound is played. It does rest on each sound getting its own source, which the present comment about the second pickup already implies. I set the oxygen after the wait rather than before it, so that nothing happening during that second can blur the expected 60.

For the rock I give its bubble 20.7 as well. Under the present lines, a bubble of 20.7 that wrongly fed the character would take 100 to 120.7, be capped back to 100 and pass. Starting from 60, the same mistake gives 80 and the check for 60 fails. The correct behaviour gives 60, and the bubble must still be destroyed. The capped pickup from 90 to 100 stays pinned as before, so the maximum keeps its own check.

@@ -71,6 +71,8 @@
 			// destroyed.
 			Assert.Equal(70, paxua.Oxigenio);
 			Assert.True(bolha == null);
+			// The first pickup is the one that is heard, so its sound is there before the second.
+			AudioSource firstSound = Assert.Single(Object.FindObjectsOfType<AudioSource>());
 			paxua.Oxigenio = 90;
 			Bubble(new Vector3(0, 0.5f, 0)).Oxigenio = 20.7f;
 			EngineLoop.Step();
@@ -79,15 +81,29 @@
 			Assert.Equal(100, paxua.Oxigenio);
 			Assert.Single(Object.FindObjectsOfType<AudioSource>());
 
+			// More than a second after the first sound, a pickup is heard again. The first
+			// AudioSource may be gone by then, so the check looks for a different one instead of
+			// counting them.
+			EngineLoop.Run(1.1f);
+			paxua.Oxigenio = 40;
+			bolha = Bubble(new Vector3(0, 0.5f, 0));
+			bolha.Oxigenio = 20.7f;
+			EngineLoop.Step();
+			Assert.Equal(60, paxua.Oxigenio);
+			Assert.True(bolha == null);
+			Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source != firstSound);
+
 			// a layer-9 thing without a CharacterBehavior still bursts it
 			GameObject rock = TestScene.Make("Rock", new Vector3(5, 0.5f, 0));
 			rock.layer = 9;
 			TestScene.Box(rock, Vector2.one, false);
 			bolha = Bubble(new Vector3(5, 0.5f, 0));
+			bolha.Oxigenio = 20.7f;
 			EngineLoop.Step();
 			Assert.True(bolha == null);
-			// The rock bursts the bubble, but no one gains oxygen.
-			Assert.Equal(100, paxua.Oxigenio);
+			// The rock bursts the bubble, but no one gains oxygen. At 60 the character is well
+			// below the maximum, so the cap cannot hide a gain.
+			Assert.Equal(60, paxua.Oxigenio);
 			Assert.Empty(TestScene.Errors);
 		}
 
